The conversation list can only ever be shown whole. As the number of conversations grows, there is no way to narrow it to the ones you want, for example those with a certain friend or those whose preview mentions something. We want a filter option: the view model should accept a piece of search text and offer a second list holding only the matching conversations. That list must stay in step as conversations load, move to the top, or are deleted. The full list must keep behaving exactly as it does now, because existing screens and tests rely on it.

Today the view model keeps a single ObservableCollection, exposed as Conversations. Three event handlers change it, and each does so by queuing a delegate through Application.Current.RootVisual.Dispatcher.BeginInvoke while holding _objToLock. The loaded handler appends sorted summaries. The updated handler finds the entry with the same message_key, removes it and inserts the new summary at index 0. The deleted handler collects the first summary for each key and removes them inside a try block. Nothing in this class can narrow the list. Any search or filtering would have to be rebuilt by each screen, and that screen would have to repeat all of this dispatcher-ordered bookkeeping itself.

The filter belongs here because this class already holds the formatted display strings. FormatForDisplay builds friend_display as the alias plus the count in parentheses, for example "Alias (3)". It also sets username to the name in parentheses, and it replaces message_body with the decrypted and shortened preview, "(picture)" or the invitation text. Those three strings are what a user sees and what they would naturally type to search. Matching on them means the filter sees what the screen shows, not the encrypted body or raw keys.

I keep Conversations untouched and add a second collection, FilteredConversations, next to it. I considered filtering Conversations itself in place, but that would break every current user of the full list. The pivot page binds to it, and the tests wait until Conversations contains a summary with a given message_key and body. They also assert a single entry per key. A separate collection leaves all of that as it is. Both collections hold the same ConversationSummaryViewModel instances, so in-place writes to sent_message_status and received_message_status show up in both without any extra work.

The search text is exposed as FilterText. The setter normalises null to an empty string and trims surrounding whitespace. If the result equals the stored value it does nothing. Otherwise it stores the text and rebuilds the filtered list. An empty filter matches everything, so by default FilteredConversations mirrors Conversations entry for entry and in the same order.

I do the rebuild through the same Dispatcher.BeginInvoke under _objToLock, not directly in the setter. The reason is ordering. Changes to _conversations are only queued and run later on the UI thread. If the setter rebuilt at once, it could read the full list before a queued insert or removal had run, and then that queued change would also update the filtered list, giving duplicates or stale entries. Queuing the rebuild behind any earlier change means it clears _filteredConversations and refills it from _conversations after those changes have landed. Changes queued after it then apply their own incremental step to a list that is already correct.

The incremental steps mirror what each handler already does to the full list, inside the same delegate so both collections change together on the UI thread. In the updated handler, the old summary is removed from both collections when found. The new summary is inserted at index 0 of the full list, and at index 0 of the filtered list only if it matches. Since every matching entry that reaches the top of the full list also reaches the top of the filtered one, the filtered list keeps the full list's relative order. In the loaded handler, each sorted summary that matches is appended after the full-list append, which again keeps the order. In the deleted handler, each summary is removed from both collections inside the existing try block. ObservableCollection.Remove simply returns false for an entry that was filtered out, so no extra check is needed.

Matching lives in one private method, MatchesFilter. It reads the current _filterText into a local and returns true when it is empty. Otherwise it checks friend_display, username and message_body with IndexOf using StringComparison.OrdinalIgnoreCase, so case does not matter. A small helper treats a null string as not matching. FormatForDisplay always sets friend_display and username, but message_body comes from decryption, and I do not want a null there to throw inside a dispatcher callback. Ordinal comparison keeps the check cheap and predictable. Culture-aware matching is not worth the cost for a short search box.

Here is an example. Two conversations are loaded. The first has friend_display "Anna (2)", username "(anna)" and body "see you at noon". The second has "Ben (1)", "(ben)" and the invitation display text "Awaiting Invitation reply". Today both appear in Conversations and there is nothing else to bind to. With the change and FilterText still empty, FilteredConversations holds both in the same order. Setting FilterText to "NOON" queues a rebuild that leaves only Anna's entry. Setting it to " ben " is trimmed to "ben" and leaves only Ben's. In every case Conversations still holds both.

A second example covers an update while a filter is active. Say FilterText is "noon" and Anna's conversation is updated with a new preview, "running late". The updated handler removes the old Anna entry from both collections and inserts the new one at the top of Conversations. It does not insert it into FilteredConversations, because the new summary no longer contains the text. The filtered list becomes empty while the full list still has two entries, with Anna first.

Some edge cases follow from matching the display strings. friend_display ends with the message count, so a filter of "3" also matches any conversation with three messages. The username is wrapped in parentheses, so a filter of "(" matches every conversation. I accept both, because the rule is simply "what you see contains what you typed", and that is easy to explain. A filter made only of spaces trims to empty and therefore shows everything.

One gap remains, and I leave it on purpose. The expiry handler rewrites message_body to "Expired Message" in place and does not touch either collection. So a conversation that matched by its old preview stays in the filtered list until the filter is set again. Re-running the filter there would mean queuing a dispatcher call from a handler that currently makes no list changes, which is a different kind of change. Setting FilterText to a new value always re-evaluates every entry. The status handler only writes statuses, which are not part of the match, so it needs nothing.

Dispose must clear the new collection alongside _conversations, so a disposed view model does not keep summaries alive through a binding. Init needs no change. The filter state belongs to the instance and is set up in the constructor and field initialisers. _filterText starts as the empty string, not null, so the first comparison in the setter behaves. The existing ConversationLoadedHandler keeps its signature and firing points, because the pivot page constructs that delegate type directly.

A test should pin down several things. With no filter, after LoadConversations, FilteredConversations and Conversations hold the same entries in the same order. Setting FilterText to part of one friend's alias, in different case, leaves exactly that entry. An update to a filtered-out conversation that now matches brings it in at index 0. A deletion removes the entry from both collections. Clearing the filter restores the full set. Because every change goes through the dispatcher, the test has to wait on the collections, as the current tests already do with WaitUntil, not assert straight after setting the property.

@@ -47,6 +47,15 @@
         /// Bound to the UI, so every insert, move and removal is queued through the dispatcher.
         /// </summary>
         private ObservableCollection<ConversationSummaryViewModel> _conversations;
+        /// <summary>
+        /// The entries of _conversations that match _filterText, in the same order. Holds the same
+        /// instances, so in-place status changes show in both lists. Changed only on the UI thread.
+        /// </summary>
+        private ObservableCollection<ConversationSummaryViewModel> _filteredConversations;
+        /// <summary>
+        /// Trimmed search text; empty means every conversation matches.
+        /// </summary>
+        private string _filterText = "";
         #endregion
 
         #region Delegates
@@ -64,6 +73,34 @@
         {
             get { return _conversations; }
         }
+
+        /// <summary>
+        /// The conversations whose display name, username or preview contain FilterText, ignoring
+        /// case, kept in the same order as Conversations. With no filter it holds every entry.
+        /// </summary>
+        public ObservableCollection<ConversationSummaryViewModel> FilteredConversations
+        {
+            get { return _filteredConversations; }
+        }
+
+        /// <summary>
+        /// The search text that FilteredConversations is narrowed by. Null and surrounding spaces
+        /// are ignored. Setting a new value rebuilds the filtered list on the UI dispatcher.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newFilterText = (value == null) ? "" : value.Trim();
+                if (newFilterText == _filterText)
+                {
+                    return;
+                }
+                _filterText = newFilterText;
+                RebuildFilteredConversations();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -75,6 +112,7 @@
         public ConversationsViewModel()
         {
             _conversations = new ObservableCollection<ConversationSummaryViewModel>();
+            _filteredConversations = new ObservableCollection<ConversationSummaryViewModel>();
         }
 
         #region Public Methods
@@ -104,6 +142,7 @@
             Message.ExpiredMessagesProcessedHandler -= Message_ExpiredMessagesProcessedHandler;
             Message.MessagesFromServerUpdatedHandler -= Message_MessagesFromServerUpdatedHandler;
             _conversations.Clear();
+            _filteredConversations.Clear();
         }
 
         public bool LoadConversations()
@@ -146,10 +185,17 @@
                     if (currentSummaryViewModel != null)
                     {
                         _conversations.Remove(currentSummaryViewModel);
+                        _filteredConversations.Remove(currentSummaryViewModel);
                     }
                     // An existing entry is removed and the new one inserted at index 0, so an
                     // updated conversation moves to the top rather than being edited in place.
                     _conversations.Insert(0, newSummaryViewModel);
+                    // The filtered list gets the same move, but only when the new summary still
+                    // matches the filter, which keeps both lists in the same relative order.
+                    if (MatchesFilter(newSummaryViewModel))
+                    {
+                        _filteredConversations.Insert(0, newSummaryViewModel);
+                    }
                 });
             }
 
@@ -189,6 +235,10 @@
                         // Entries are added after any that are already in the list, in the sorted
                         // order.
                         _conversations.Add(conversationSummaryViewModel);
+                        if (MatchesFilter(conversationSummaryViewModel))
+                        {
+                            _filteredConversations.Add(conversationSummaryViewModel);
+                        }
                     }
                 });
             }
@@ -294,6 +344,8 @@
                             foreach (ConversationSummaryViewModel conversationSummaryViewModel in deleteList)
                             {
                                 _conversations.Remove(conversationSummaryViewModel);
+                                // Entries that were filtered out are simply not found here.
+                                _filteredConversations.Remove(conversationSummaryViewModel);
                             }
                         }
                         catch (Exception ex)
@@ -376,6 +428,50 @@
                 ConversationLoadedHandler();
             }
         }
+
+        /// <summary>
+        /// Refills the filtered list from the full list. Queued through the dispatcher so it runs
+        /// after any list change queued before it and sees the list those changes leave.
+        /// </summary>
+        private void RebuildFilteredConversations()
+        {
+            lock (_objToLock)
+            {
+                Application.Current.RootVisual.Dispatcher.BeginInvoke(() =>
+                {
+                    _filteredConversations.Clear();
+                    foreach (ConversationSummaryViewModel conversationSummaryViewModel in _conversations)
+                    {
+                        if (MatchesFilter(conversationSummaryViewModel))
+                        {
+                            _filteredConversations.Add(conversationSummaryViewModel);
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every summary; otherwise the display name, username or preview
+        /// must contain the filter text, ignoring case. A body changed later by expiry is only
+        /// checked again when the filter is set again.
+        /// </summary>
+        private bool MatchesFilter(ConversationSummaryViewModel conversationSummaryViewModel)
+        {
+            string filterText = _filterText;
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+            return ContainsIgnoringCase(conversationSummaryViewModel.friend_display, filterText) ||
+                ContainsIgnoringCase(conversationSummaryViewModel.username, filterText) ||
+                ContainsIgnoringCase(conversationSummaryViewModel.message_body, filterText);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string filterText)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
